Rows of tags laid out on a conduit or cable tray are always packed edge to edge: each tag head is placed so that its box touches the one before it. On dense drawings neighbouring tags run together and are hard to read. Callers of the arranging methods, both the straight and the rotated one, should be able to ask for an optional gap between neighbours, given as a distance on paper. It must work in both directions, the rotated row must stay centred on its host, and each later leader should start at its own tag. Existing calls must keep today's touching layout.

The row layout works by chaining. For every tag after the first, the code takes the head of the previous tag and adds two offsets: offset_2, which reaches from the previous head to the far edge of the previous type box, and offset_1, which reaches from the near edge of the new box to the new head. Nothing sits between those two, so the near edge of one box always lands exactly on the far edge of its neighbour.

That is a reasonable default, but a caller has no way to ask for anything else. The signatures take a document, a view, the tags and direction flags, and no distance. A caller who wants air between tags would probably have to move heads afterwards, in a second transaction, and would then have to redo the leader placement and the centring too. The distance belongs where the chain is computed.

I add an optional trailing parameter, spacing, with a default of 0, to UpdateTagOnElement and to both forms of UpdateTagOnElementRotation. Because it comes last and has a default, calls written against the present parameter lists still compile and mean the same thing. The form that finds the host itself has to pass the value on, otherwise a gap given there would be silently ignored.

The unit needs a decision. The box edges are used as paper distances that the transform then scales into the model, as the comments on the chain step and on the centring both say. I measure spacing the same way and add it to the box edges before the transform is applied. A gap therefore looks the same on the printed sheet at any view scale, and a caller does not have to multiply by the scale. A model-space distance would need a second path around the transform, and would look different in every view.

The two chain steps are the same calculation written twice, once in the straight layout and once in the rotated one. Adding the gap to each copy would mean four branches that have to agree about its sign. I prefer to move the calculation into one private helper, GetChainOffsets, which returns both offsets through out parameters, the style the class already uses when it asks for the host angle. Both methods then share one rule for direction and gap, and only the transform they apply differs.

The sign matters. In ascending order the row grows towards positive x, so the gap is added to the previous Max.X. In descending order it grows the other way, so the gap is subtracted from the previous Min.X. Using the same sign in both branches would spread one direction and push the tags of the other into each other.

Take two tags whose type boxes both run from Min.X -0.01 to Max.X 0.02, laid out ascending. The present lines give offset_2 = 0.02 and offset_1 = 0.01, so the second head sits 0.03 paper units after the first. With spacing 0.005 the new lines give offset_2 = 0.025 and the same offset_1, so the step is 0.035. With spacing left at 0 it is 0.03 as before.

The same two boxes in descending order give offset_1 = -0.02 and offset_2 = -0.01 today, a step of -0.03. With spacing 0.005, offset_2 becomes -0.015 and the step is -0.035. The boxes are then 0.005 apart, just as in the ascending case, only mirrored.

I put the gap into offset_2 rather than offset_1 on purpose. In the straight layout the leader end and elbow of each later tag go to the new head minus offset_1. Today that point is both the near edge of the new box and the far edge of the previous one. Once there is a gap, those are two different points. Keeping offset_1 as the pure box edge leaves the leader collapsed at its own tag, and the gap stays blank. If the gap were in offset_1, the leader point would fall back on the previous tag's far edge and detach from the tag it belongs to. The comment that calls this point the previous tag's far edge is true only for a zero gap, so it has to be reworded.

Another option would be to draw the leader across the gap as a connecting line, with the end on the previous tag and the elbow on the new one. That would add a visible stroke nobody asks for, and the end and elbow coincide at present, so I keep them together.

The rotated layout has one more consequence. After chaining, it sums the box widths and moves every head back by half the total, so that the row's middle falls on the host. A row with gaps is longer than its widths, and the sum has to include them: one gap fewer than there are tags. I start the sum from that total, negated in descending order like the widths, rather than from zero.

With the two boxes above and spacing 0.005, the widths give 0.06 and the gap makes it 0.065, so the heads move back 0.0325. The ascending row starts with its near edge at the host and is 0.065 long, so it ends up reaching 0.0325 to each side. If I forgot the gap, the heads would move back only 0.03 and the row would sit 0.0025 paper units off centre, a small error that grows with every extra tag and is easy to miss by eye.

A few edge cases follow from the formula. A single tag has no neighbour, so the gap total is 0 and its position does not depend on spacing. An empty list passed with an explicit element gives a meaningless negative gap total, but it is only ever applied to tags, and there are none. A negative spacing makes the boxes overlap by that amount; I leave it allowed, since the arithmetic stays consistent and the centring still holds.

Tests would have to run inside Revit, because tags and type boxes come from a document. They should pin down that omitting the argument gives the same heads and leader points as today; that a positive gap separates adjacent boxes by exactly that paper distance times the view scale, in both directions; that in the straight layout the leader end and elbow of each later tag sit on its own near edge; and that the outer edges of a rotated row with three tags of unequal width lie equally far from the host. Three tags matter there, because with two the number of gaps could be miscounted as a constant 1 and still pass.

@@ -332,7 +332,11 @@
         /// edge away. Each later tag is placed beside its predecessor and given a free-ended
         /// leader. An empty list only opens and commits an empty transaction.
         /// </summary>
-        public void UpdateTagOnElement(Document doc, View view, IList<IndependentTag> tlist, bool orderDescending = true, bool firstFree = false)
+        /// <param name="spacing">
+        /// Gap between neighbouring tags as a distance on paper, in the same units as the type
+        /// bounding boxes; it is scaled with the view. At 0 the boxes touch.
+        /// </param>
+        public void UpdateTagOnElement(Document doc, View view, IList<IndependentTag> tlist, bool orderDescending = true, bool firstFree = false, double spacing = 0d)
         {
             // Same view-to-model transform as in GetSpecialPosition, without rotation.
             var tto = view.CropBox.Transform;
@@ -387,41 +391,24 @@
                     }
                     else
                     {
-                        var offset_1 = new XYZ();
-                        var offset_2 = new XYZ();
-
                         var curveTagType_1 = tlist[i - 1];
                         var curveTagType_2 = tlist[i];
                         // Hides the line through the same parameter that SetLeaderLine uses;
                         // SetLeaderFreeEnd below turns it back on.
                         curveTagType_2.get_Parameter((BuiltInParameter)(-1006502L)).Set(0);
 
-                        // Chain step: the new head is the previous tag's head plus the previous
-                        // box's far edge and the new box's near edge. Example, ascending: previous
-                        // Max.X 0.02 and new Min.X -0.01 give offset_2 = 0.02 and offset_1 = 0.01,
-                        // so the head moves 0.03 paper units (scaled) along the view's x axis.
+                        // Chain step: the new head is the previous tag's head plus both offsets.
                         // Because the previous head was set on the last pass, list order is
                         // placement order.
                         curve_1_newLocation = curveTagType_1.TagHeadPosition;
-                        var offsetBoundingBox_1 = GetBoundingBoxType(curveTagType_1);
-                        var offsetBoundingBox_2 = GetBoundingBoxType(curveTagType_2);
-
-                        if (!orderDescending)
-                        {
-                            offset_1 -= offsetBoundingBox_2.Min.X * XYZ.BasisX;
-                            offset_2 += offsetBoundingBox_1.Max.X * XYZ.BasisX;
-                        }
-                        else
-                        {
-                            offset_1 -= offsetBoundingBox_2.Max.X * XYZ.BasisX;
-                            offset_2 += offsetBoundingBox_1.Min.X * XYZ.BasisX;
-                        }
+                        GetChainOffsets(curveTagType_1, curveTagType_2, orderDescending, spacing, out XYZ offset_1, out XYZ offset_2);
 
                         curve_1_newLocation += tto.OfPoint(offset_1 + offset_2);
                         curveTagType_2.TagHeadPosition = curve_1_newLocation;
                         SetLeaderFreeEnd(curveTagType_2);
-                        // The leader end and elbow both go to head minus offset_1, which equals
-                        // the previous head plus offset_2, the previous tag's far edge.
+                        // The leader end and elbow both go to head minus offset_1, the new tag's
+                        // near edge. With no spacing that is also the previous tag's far edge;
+                        // otherwise the gap between the two stays blank.
                         SetLeaderEnd(curveTagType_2, curveTagType_2.TagHeadPosition - tto.OfPoint(offset_1));
                         SetLeaderElbow(curveTagType_2, curveTagType_2.TagHeadPosition - tto.OfPoint(offset_1));
                     }
@@ -430,18 +417,46 @@
                 trans.Commit();
             }
         }
-        public void UpdateTagOnElementRotation(Document doc, View view, IList<IndependentTag> tags, bool orderDescending = false)
+        /// <summary>
+        /// Computes the two offsets, in paper units along the row's x axis, that lead from the
+        /// previous tag's head to the next one's. offset_2 goes from the previous head past its
+        /// far edge and the spacing; offset_1 goes from the next box's near edge to its head.
+        /// </summary>
+        private void GetChainOffsets(IndependentTag previousTag, IndependentTag nextTag, bool orderDescending, double spacing, out XYZ offset_1, out XYZ offset_2)
+        {
+            var offsetBoundingBox_1 = GetBoundingBoxType(previousTag);
+            var offsetBoundingBox_2 = GetBoundingBoxType(nextTag);
+
+            // Example, ascending: previous Max.X 0.02, new Min.X -0.01 and spacing 0.005 give
+            // offset_2 = 0.025 and offset_1 = 0.01, so the head moves 0.035 paper units. A
+            // descending row grows towards negative x, so there the spacing is subtracted.
+            if (!orderDescending)
+            {
+                offset_1 = -offsetBoundingBox_2.Min.X * XYZ.BasisX;
+                offset_2 = (offsetBoundingBox_1.Max.X + spacing) * XYZ.BasisX;
+            }
+            else
+            {
+                offset_1 = -offsetBoundingBox_2.Max.X * XYZ.BasisX;
+                offset_2 = (offsetBoundingBox_1.Min.X - spacing) * XYZ.BasisX;
+            }
+        }
+        public void UpdateTagOnElementRotation(Document doc, View view, IList<IndependentTag> tags, bool orderDescending = false, double spacing = 0d)
         {
             // Uses the first tag's host for the whole list; an empty list throws from First.
             var element = GetHostElement(tags.First());
-            UpdateTagOnElementRotation(doc, view, element, tags, orderDescending);
+            UpdateTagOnElementRotation(doc, view, element, tags, orderDescending, spacing);
         }
         /// <summary>
         /// Works like UpdateTagOnElement, with four differences. It rotates the row to follow the
         /// host's direction in the view and starts from the host's position rather than the first
         /// head. It only hides leaders, and at the end it centers the whole row on the host.
         /// </summary>
-        public void UpdateTagOnElementRotation(Document doc, View view, Element element, IList<IndependentTag> tags, bool orderDescending = false)
+        /// <param name="spacing">
+        /// Gap between neighbouring tags along the row, as a distance on paper that is scaled with
+        /// the view. At 0 the boxes touch.
+        /// </param>
+        public void UpdateTagOnElementRotation(Document doc, View view, Element element, IList<IndependentTag> tags, bool orderDescending = false, double spacing = 0d)
         {
             var tto = view.CropBox.Transform;
             tto.Origin = new XYZ(0, 0, 0);
@@ -480,38 +495,25 @@
                     }
                     else
                     {
-                        var offset_1 = new XYZ();
-                        var offset_2 = new XYZ();
-
                         var curveTagType_1 = tags[i - 1];
                         var curveTagType_2 = tags[i];
                         SetLeaderLine(curveTagType_2, false); //Workaround to change from black arrow to white dot.
 
                         // Same chaining as in UpdateTagOnElement, through the rotated transform.
                         curve_1_newLocation = curveTagType_1.TagHeadPosition;
-                        var offsetBoundingBox_1 = GetBoundingBoxType(curveTagType_1);
-                        var offsetBoundingBox_2 = GetBoundingBoxType(curveTagType_2);
-
-                        if (!orderDescending)
-                        {
-                            offset_1 -= offsetBoundingBox_2.Min.X * XYZ.BasisX;
-                            offset_2 += offsetBoundingBox_1.Max.X * XYZ.BasisX;
-                        }
-                        else
-                        {
-                            offset_1 -= offsetBoundingBox_2.Max.X * XYZ.BasisX;
-                            offset_2 += offsetBoundingBox_1.Min.X * XYZ.BasisX;
-                        }
+                        GetChainOffsets(curveTagType_1, curveTagType_2, orderDescending, spacing, out XYZ offset_1, out XYZ offset_2);
                         curve_1_newLocation += tto.OfPoint(offset_1 + offset_2);
                         curveTagType_2.TagHeadPosition = curve_1_newLocation;
                     }
                 }
 
-                // Sums each box width (Max.X - Min.X), negated when descending, then moves every
-                // head back by half the total, so the row's middle falls on the host. Example:
-                // widths 0.02 and 0.03 give 0.05, and every head shifts back 0.025 paper units
-                // along the row, scaled and rotated.
-                XYZ centerOffset = XYZ.Zero;
+                // Sums the gaps between neighbours and each box width (Max.X - Min.X), negated
+                // when descending, then moves every head back by half the total, so the row's
+                // middle falls on the host. Example: widths 0.02 and 0.03 with spacing 0.01 give
+                // 0.06, and every head shifts back 0.03 paper units along the row, scaled and
+                // rotated.
+                double totalSpacing = spacing * (tags.Count - 1);
+                XYZ centerOffset = (orderDescending ? -totalSpacing : totalSpacing) * XYZ.BasisX;
                 foreach (var independentTag in tags)
                 {
                     var offsetBoundingBox_1 = GetBoundingBoxType(independentTag);
